The coordinate system drawn for a connection member always shows its axis letters whenever its arrows are visible. In a connection where several members meet, the letters can crowd each other and cover the geometry, yet the only way to get rid of them is to hide the whole coordinate system. Code that owns the renderer should be able to turn the letters off and on again at any time while the arrows stay as they are. Letters must never appear when the member or its layer is hidden, and by default everything should look as it does today.

Today a single answer decides everything about what shows. GetVisibility returns true when the layer is visible and the view model is not hidden, and OnHiddenChanged reads it once and hands the same value to the arrow reference and to every label. The labels are also created with that same value in the AddFastLabel call. Nothing in between lets the letters differ from the arrows, so a view that wants the directions without the text has no way to ask for it.

The one thing that softens this is AutoHide, which is set on each label so that it gives way to foreground elements. That depends on what happens to be in front, not on whether anyone wants the text. Letters from neighbouring members that lie side by side with nothing in front of them probably all stay on screen, so AutoHide does not cover this need.

I want a public property, ShowAxisLabels, backed by a field that starts as true. I prefer it to another constructor parameter for two reasons. The scene controller builds this renderer with five arguments, and that call should go on compiling and giving the same picture. A constructor argument would also fix the choice for the life of the renderer, whereas the wish is to switch the letters while the scene is up. The field initializer also runs before the base constructor, so the default is in place even if the base class were to create the entities that early.

I also considered not creating the labels at all when the option is off. That would mean adding and removing them on each switch, and keeping the labels list in step with the scene outside the normal creation path. Setting Visible on labels that already exist is what OnHiddenChanged does now, so I stay with that mechanism. The cost is a few invisible labels per member, which seems acceptable.

The rule for the letters goes in one helper, GetLabelVisibility, which is GetVisibility combined with the new field. A second helper, UpdateLabelVisibility, applies it to the list. Creation, OnHiddenChanged and the property setter all go through the same rule, which matters because a missed place would bring the letters back, for example when a hidden member is shown again. The comment in OnHiddenChanged saying that arrows and labels always agree stops being true, so it has to be reworded.

Take a visible layer and a member with IsHidden false. At present the arrows get true and each label gets true, with no alternative. With ShowAxisLabels set to false, the arrows still get true and the labels get false. Now take the same layer with IsHidden true. At present both get false, and they still both get false whether the option is on or off, because the option can only narrow the visibility and never widen it. Setting it to true on a hidden member therefore does not make stray letters appear.

The setter does its work only when the value really changes, so assigning the same value again requests no extra render. When it does change, it updates the labels and calls ScreenUpdateManager.RequestRender, as OnHiddenChanged does. If the property is set before any labels exist, the list is empty and the loop does nothing; the choice is kept in the field and picked up when the labels are created. I assume ScreenUpdateManager is usable as soon as the renderer has been constructed, but that is inherited behaviour and still has to be checked.

A test should first pin the default: without touching the property, labels and arrows share the same visibility. It should then switch the option off and see only the labels disappear, hide and show the member and see that the letters stay away, and switch the option on while the member is hidden and see that nothing appears until the member itself is shown. A last case should set the option to false before the entities are created and confirm that the labels start out invisible.

@@ -58,6 +58,11 @@
         private List<Label3D> labels = new List<Label3D>();
 
         /// <summary>
+        /// Angiver, om aksemærkaterne skal vises sammen med aksepilene.
+        /// </summary>
+        private bool showAxisLabels = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionMemberLcsRenderer"/> class.
         /// </summary>
         /// <param name="sceneController">Scenen.</param>
@@ -73,6 +78,24 @@
             IRendererEyeshotLogger logger)
             : base(sceneController, viewModel, blockManager, shapeManager, logger)
         {
+        }
+
+        /// <summary>
+        /// Henter eller sætter en værdi, der angiver, om aksemærkaterne vises sammen med aksepilene.
+        /// Mærkaterne vises aldrig, når selve koordinatsystemet er skjult. Standardværdien er true.
+        /// </summary>
+        public bool ShowAxisLabels
+        {
+            get { return showAxisLabels; }
+            set
+            {
+                if (showAxisLabels != value)
+                {
+                    showAxisLabels = value;
+                    UpdateLabelVisibility();
+                    ScreenUpdateManager.RequestRender();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -93,7 +116,7 @@
             List<Label3D> l = new List<Label3D>(AxisLabels.Count);
             foreach (LcsAxisLabel axisLabel in AxisLabels)
             {
-                Label3D label = AddFastLabel(axisLabel.Text, axisLabel.Position, axisLabel.Color, Color.Empty, GetVisibility(), "Tahoma", LabelFontSize, System.Drawing.FontStyle.Regular, ContentAlignment.BottomLeft);
+                Label3D label = AddFastLabel(axisLabel.Text, axisLabel.Position, axisLabel.Color, Color.Empty, GetLabelVisibility(), "Tahoma", LabelFontSize, System.Drawing.FontStyle.Regular, ContentAlignment.BottomLeft);
                 label.AutoHide = true; // skjul aksemærkatet for forgrundselementer
                 l.Add(label);
             }
@@ -127,14 +150,10 @@
         /// <inheritdoc/>
         protected override void OnHiddenChanged()
         {
-            // Visibility is read once and applied to both the arrows and the labels, so the two
-            // always agree.
-            bool visible = GetVisibility();
-            UpdateReferenceVisibility(arrows, visible);
-            foreach (Label3D label in labels)
-            {
-                label.Visible = visible;
-            }
+            // The labels are hidden whenever the arrows are, but may also be turned off on their
+            // own through ShowAxisLabels.
+            UpdateReferenceVisibility(arrows, GetVisibility());
+            UpdateLabelVisibility();
 
             ScreenUpdateManager.RequestRender();
         }
@@ -144,5 +163,20 @@
             // The axes show only when the layer is visible and the member is not hidden.
             return ViewModel.Layer.Visible && !ViewModel.IsHidden;
         }
+
+        private bool GetLabelVisibility()
+        {
+            // The option can only hide labels, never show them on a hidden coordinate system.
+            return showAxisLabels && GetVisibility();
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            bool visible = GetLabelVisibility();
+            foreach (Label3D label in labels)
+            {
+                label.Visible = visible;
+            }
+        }
     }
 }
